PrepaidItemProcessorOptions.XmlNameTypeMap and XmlTypeNameMap hand every caller the live dictionaries that XML reading and writing of processor options depend on. Anyone who adds, removes or clears an entry changes the mapping for the whole process, and only in one direction, so an option may be readable but no longer writable, or the reverse. The two maps are also paired only by hand. Callers should be able to do what they like with the dictionary they get without affecting later reads or writes, and the two directions should always agree. A type listed under two names should be refused. Property names, types and contents stay as they are.

The class keeps two private static dictionaries, _xmlNameTypeMap from XML name to type and _xmlTypeNameMap from type to XML name, and exposes each through a public static property. Both properties are plain expression bodies that return the field itself. The fields are readonly, but that protects only the reference. The object behind it is an ordinary mutable Dictionary, so whoever reads the property holds the one instance that everybody else in the process uses.

That matters because the comment above _xmlNameTypeMap states an invariant: it must stay the inverse of _xmlTypeNameMap. Nothing upholds that. The two initializers are separate literals that happen to agree today, and any caller can break the agreement at run time by touching one dictionary and not the other. PrepaidItemOptions passes XmlNameTypeMap to ReadObjectTyped and XmlTypeNameMap to WriteObjectTyped, so a one-sided change would probably show up as settings that load but cannot be saved, or the other way round, far from the code that caused it.

A concrete case: some code takes XmlNameTypeMap and calls Add("Other", someType) on it, perhaps because it wants a local table with one more entry. Under the present lines the next read of XmlNameTypeMap has Count 2 and contains "Other", while XmlTypeNameMap still has Count 1 and knows nothing of someType. With the new lines the caller's own dictionary has two entries, but the next read of XmlNameTypeMap gives a new dictionary with Count 1, still the inverse of the other map. In the same way, calling Clear on XmlTypeNameMap today leaves every later reader with Count 0 for the rest of the process; afterwards it empties only the caller's copy.

The cleanest-looking fix would be to expose a read-only dictionary type, but the properties are public and their declared type is Dictionary. The serialization calls in PrepaidItemOptions probably expect exactly that type, so changing it risks breaking them. Returning a copy keeps the signature and the contents and still cuts the link to the shared state. The copy constructor uses the default comparer, which is also what the fields use, so lookups behave the same.

The cost is a few small allocations per property access. The map holds a single entry and is fetched when an options object is read or written, so I do not think that is worth avoiding. The one visible difference is that two reads no longer return the same instance. Code that deliberately registered extra types by mutating the returned map would stop working, but that is the very behaviour being closed off, and the documentation already says not to use these properties directly.

Copies stop outside damage, but they do not help if the two literals drift apart when a subclass is added. Since one map is by definition the inverse of the other, I would rather keep the name-to-type literal and compute the reverse from it. Deriving both from the XmlSerializeDerived attribute by reflection is tempting, because the pairing is stated there too, but it would tie this class to the shape of a framework attribute for little gain. So the attribute and the remaining literal still have to be kept in step by hand, and the class comment should say so while no longer asking for an entry in both maps.

Inverting has one awkward case: two names for one type. A plain indexer assignment would keep whichever entry came last, so the name written to XML would depend on the order of entries. I prefer to refuse it with an InvalidOperationException that names the type and both XML names. As it happens in a static initializer, it surfaces as a TypeInitializationException with that message inside, on first use of the class. The current single entry never reaches it.

Static field initializers run in textual order, so _xmlTypeNameMap has to stay declared below _xmlNameTypeMap. If someone swapped them, the helper would receive null and the type would fail to initialize. That is easy to miss when tidying up, so the comment on the first field should mention it. Concurrent callers are fine, since after initialization the shared dictionaries are only read, and the copies belong to whoever asked for them.

A test should pin down three things. Mutating the dictionary from either property leaves the next read of that property unchanged. For every entry in XmlNameTypeMap, looking up its type in XmlTypeNameMap gives back the same name, and the two counts match. And the single existing pairing keeps its present XML name in both directions, because saved settings may rely on it. It is also worth checking that ReadObjectTyped and WriteObjectTyped do not depend on receiving the same instance each time, though that seems unlikely.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for processor-specific options. A new subclass must be added to these attributes, to
-    /// both maps, and to the byte tags in PrepaidItemOptions.
+    /// _xmlNameTypeMap, and to the byte tags in PrepaidItemOptions. The map from type to XML name
+    /// follows from _xmlNameTypeMap and needs no entry of its own.
     /// </summary>
     [SerializeDerived(typeof(InCommPrepaidItemOptions))]
     [Serializable]
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Maps the XML name to its type. It must stay the inverse of _xmlTypeNameMap, with
-        /// "InComm" in both.
+        /// Maps the XML name to its type. Of the two maps only this one is written by hand:
+        /// _xmlTypeNameMap is built from it, so this field must stay declared above that one.
+        /// Each type may appear under one name only. Never hand out this instance, only copies.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type> { { "InComm", typeof(InCommPrepaidItemOptions) } };
@@ -66,16 +68,48 @@
         /// <summary>
         /// For framework use.  Do not directly use (auto generated file only).
         /// </summary>
+        /// <remarks>
+        /// Every call returns a new dictionary. Changing it does not affect later calls.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Dictionary<string, Type> XmlNameTypeMap => _xmlNameTypeMap;
+        public static Dictionary<string, Type> XmlNameTypeMap => new Dictionary<string, Type>(_xmlNameTypeMap);
 
+        /// <summary>
+        /// Maps the type to its XML name. It is built from _xmlNameTypeMap, which makes it the
+        /// inverse of that map. Never hand out this instance, only copies.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string> { { typeof(InCommPrepaidItemOptions), "InComm" } };
+        static readonly Dictionary<Type, string> _xmlTypeNameMap = InvertNameTypeMap(_xmlNameTypeMap);
 
         /// <summary>
         /// For framework use.  Do not directly use (auto generated file only).
         /// </summary>
+        /// <remarks>
+        /// Every call returns a new dictionary. Changing it does not affect later calls.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static Dictionary<Type, string> XmlTypeNameMap => _xmlTypeNameMap;
+        public static Dictionary<Type, string> XmlTypeNameMap => new Dictionary<Type, string>(_xmlTypeNameMap);
+
+        /// <summary>
+        /// Builds the map from type to XML name out of the map from XML name to type.
+        /// </summary>
+        static Dictionary<Type, string> InvertNameTypeMap(Dictionary<string, Type> nameTypeMap)
+        {
+            var typeNameMap = new Dictionary<Type, string>(nameTypeMap.Count);
+            foreach (KeyValuePair<string, Type> entry in nameTypeMap)
+            {
+                // With two names for one type, the name to write would be arbitrary.
+                string otherName;
+                if (typeNameMap.TryGetValue(entry.Value, out otherName))
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Value.FullName} has two XML names: \"{otherName}\" and \"{entry.Key}\".");
+                }
+
+                typeNameMap.Add(entry.Value, entry.Key);
+            }
+
+            return typeNameMap;
+        }
     }
 }
